A command button descriptor is meant to stand for either a key to simulate or an action to perform. The form that takes role, action and key together stores whatever it is given, so an action button can keep a stray key and a key button can keep a stray action. Since the button's label is picked by its key whatever the role, such an action button changes its label with a key it never sends. A descriptor should only ever report the half that its role uses, from construction onwards. Key and action buttons built the usual way must behave exactly as they do now.

The class summary promises an immutable description of one button, "either a key to simulate or an action to perform". Nothing in the type upholds that "either". The role, the action and the key sit in three independent private fields, and whether they agree depends on which constructor was used and on what was passed to it.

The two short constructors do get it right. The one for a character key sets the role to SimulateKey and the action to CommandButtonAction.None next to the given key. The one for a command action sets PerformAction, the given action and Keys.None. The full constructor is the gap: it copies role, action and key straight into the fields, and its comment even advertises that they can "be combined freely". A contradictory triple is therefore accepted in silence.

This matters because consumers do not all look at the role first. The button element asks the panel whether the descriptor's Key is shifted and draws the shifted or the unshifted text on that answer alone. The role plays no part in that decision. A key left on an action button is therefore not dead data; it steers what the user reads on the button.

Take the full form with PerformAction, CommandButtonAction.Undo and Keys.A, labels "undo" and "UNDO", and a style that shows text. Today the fields end up as PerformAction, Undo and Keys.A. If the panel treats A as shifted, the button reads "UNDO", although it never sends an A. With the new rule the fields are PerformAction, Undo and Keys.None, which is precisely what the short action constructor gives, so the label follows the same path as on every other action button.

The mirror case is SimulateKey with CommandButtonAction.Cut and Keys.X. Today the descriptor stores Cut beside X. The click handling receives the whole descriptor, and the existing comment says the role tells it which of the two to use, so a correct handler probably ignores Cut. Any code that reads Action without checking Role would be misled, though. Afterwards the action is CommandButtonAction.None and the key is still Keys.X.

One alternative is to make the drawing code check the role before it asks about the key. That would repair a single reader and leave the descriptor free to lie to the next one. The rule is about what a descriptor may contain, so it belongs where the descriptor is built, and then nobody downstream has to know it.

Throwing on a contradictory triple is the other obvious choice. I prefer to drop the unused half. The role already states unambiguously what the button is for, so nothing needs guessing, and an exception raised while an input panel is building its buttons is a harsh answer to a surplus argument. It would also turn a construction that works today into a failure, which goes further than this problem calls for.

I keep the rule narrow. It compares against PerformAction when settling the key and against SimulateKey when settling the action, each in its own condition. If the role enumeration has, or later gains, another member, both values pass through as they do now. A plain two-way branch on one role would quietly throw something away for a role I have not considered.

I also leave alone a descriptor whose used half is empty, such as SimulateKey with Keys.None. It is odd, but it does not contradict itself, and a keyboard layout might conceivably want a blank key that does nothing. Rejecting it would be a new restriction with its own consequences, so the comments should promise only that the unused half is empty, not that the used half is filled.

The short constructors should hand their values to the full one rather than keep their own copies of the assignments. Otherwise the rule is spelled out in three places and the next adjustment can miss one. For them this is a pure rerouting: Keys.D1 with "1" and "!" yields SimulateKey, CommandButtonAction.None, Keys.D1 and the same labels and display style before and after. An action such as Redo with two empty labels likewise still yields PerformAction, Redo and Keys.None. Their signatures stay as they are, so the keyboard and toolbar areas that call them need no attention.

Settling the three values at construction only helps if they stay settled. The fields for role, action and key are plain private fields today, so a later method inside the class could reassign one of them and bring the mismatch back. Marking those three readonly lets the compiler hold the promise that the summary makes. The labels and the display style take no part in this rule, so I leave their declarations alone.

The comments have to move with the behaviour. The remark about free combination becomes false and must instead say what happens to a value the role does not use. The summary should state the guarantee outright, and Action and Key each deserve a line saying when they read as None, since those are the members a reader consults. The existing remark that Keys.None counts as unshifted unless the panel decides otherwise is still true and stays with the action constructor.

The one visible difference is for code that uses the full constructor with a mixed triple and then reads back the surplus half. Somebody could have meant that, for instance an action button that deliberately carries its shortcut key for display. I think it unlikely, given how the summary describes the class, but the calls to the full form still have to be checked for it. Calls whose triple already agrees get back the same values as before.

A test should pin the full constructor with PerformAction, Undo and Keys.A to a Key of Keys.None and an Action of Undo, and with SimulateKey, Cut and Keys.X to an Action of CommandButtonAction.None and a Key of Keys.X. It should also build one descriptor through each short constructor and check role, action, key, both labels and the display style. The labels deserve distinct texts there, because swapping the unshifted and shifted arguments while forwarding them would compile without complaint.

@@ -12,13 +12,19 @@
 	/// Immutable description of one command button: either a key to simulate or an action to
 	/// perform, plus its shifted and unshifted labels.
 	/// </summary>
+	/// <remarks>
+	/// The role decides which of the two the descriptor carries. A button that simulates a key
+	/// never reports an action, and a button that performs an action never reports a key.
+	/// </remarks>
 	internal class CommandButtonDescriptor
 	{
 		#region Member Variables
 
-		private CommandButtonRole role;
-		private CommandButtonAction action;
-		private Keys key;
+		// These three describe a single choice. They are settled together in the full
+		// constructor and must not change afterwards, or they could contradict each other.
+		private readonly CommandButtonRole role;
+		private readonly CommandButtonAction action;
+		private readonly Keys key;
 		private CommandButtonDisplayStyle displayStyle;
 
 		private string textUnshifted = string.Empty;
@@ -28,14 +34,32 @@
 
 		#region Constructors
 		/// <summary>
-		/// Full form, letting the role, action and key be combined freely.
+		/// Full form, taking the role, action and key together. The value that the role does not
+		/// use is dropped, so that the three always agree.
 		/// </summary>
+		/// <param name="role">Whether the button simulates a key or performs an action.</param>
+		/// <param name="action">The action the button performs. Ignored when the role is SimulateKey.</param>
+		/// <param name="key">The key the button simulates. Ignored when the role is PerformAction.</param>
+		/// <param name="textUnshifted">Text shown when the key is not shifted.</param>
+		/// <param name="textShifted">Text shown when the key is shifted.</param>
+		/// <param name="displayStyle">How the button is displayed.</param>
 		internal CommandButtonDescriptor( CommandButtonRole role, CommandButtonAction action, Keys key,
 			string textUnshifted, string textShifted, CommandButtonDisplayStyle displayStyle )
 		{
 			this.role = role;
-			this.action = action;
-			this.key = key;
+
+			// The label is chosen by the key whatever the role is, so a key left on an action
+			// button would make its label follow a key that the button never sends.
+			if ( role == CommandButtonRole.PerformAction )
+				this.key = Keys.None;
+			else
+				this.key = key;
+
+			// In the same way a key button must not offer an action that it never performs.
+			if ( role == CommandButtonRole.SimulateKey )
+				this.action = CommandButtonAction.None;
+			else
+				this.action = action;
 
 			this.textUnshifted = textUnshifted;
 			this.textShifted = textShifted;
@@ -51,17 +75,10 @@
 		/// <param name="textShifted">Text shown when the key is shifted.</param>
 		/// <param name="displayStyle">How the button is displayed.</param>
 		internal CommandButtonDescriptor( Keys key, string textUnshifted, string textShifted, CommandButtonDisplayStyle displayStyle )
+			: this( CommandButtonRole.SimulateKey, CommandButtonAction.None, key, textUnshifted, textShifted, displayStyle )
 		{
 			// Key buttons carry no action; the role tells the click handler which of the two to
 			// use.
-			this.role = CommandButtonRole.SimulateKey;
-			this.action = CommandButtonAction.None;
-			this.key = key;
-
-			this.textUnshifted = textUnshifted;
-			this.textShifted = textShifted;
-
-			this.displayStyle = displayStyle;
 		}
 
 		/// <summary>
@@ -72,17 +89,10 @@
 		/// <param name="textShifted">Text shown when the key is shifted.</param>
 		/// <param name="displayStyle">How the button is displayed.</param>
 		internal CommandButtonDescriptor( CommandButtonAction action, string textUnshifted, string textShifted, CommandButtonDisplayStyle displayStyle )
+			: this( CommandButtonRole.PerformAction, action, Keys.None, textUnshifted, textShifted, displayStyle )
 		{
 			// Action buttons carry Keys.None, so they never count as shifted unless the panel
 			// treats Keys.None as shifted.
-			this.role = CommandButtonRole.PerformAction;
-			this.action = action;
-			this.key = Keys.None;
-
-			this.textUnshifted = textUnshifted;
-			this.textShifted = textShifted;
-
-			this.displayStyle = displayStyle;
 		}
 		#endregion // Constructors
 
@@ -90,6 +100,10 @@
 
 
 		#region Action
+		/// <summary>
+		/// The action the button performs. Always CommandButtonAction.None when the role is
+		/// SimulateKey.
+		/// </summary>
 		internal CommandButtonAction Action
 		{
 			get
@@ -110,6 +124,10 @@
 		#endregion // DisplayStyle
 
 		#region Key
+		/// <summary>
+		/// The key the button simulates, which also selects the label to show. Always Keys.None
+		/// when the role is PerformAction.
+		/// </summary>
 		internal Keys Key
 		{
 			get
